Setting a compute uniform with fewer bytes than its reflected field holds leaves the rest of that field at whatever an earlier call wrote. The same call can therefore give a shader different inputs depending on history, such as a stale fourth component or leftover array entries. Each set should fully determine the field's value, with anything not supplied reading as zero. Oversized input and unknown names should behave as they do now.

ComputeKernel keeps one byte block, `_values`, and `Set` copies a caller's bytes into it at the reflected field's offset. The copy length is the smaller of the input length and `field.Size`, so a short input touches only the front of the field. The bytes behind it are left alone, and they hold whatever the last longer write put there. The result of `Set` then depends on the calls before it, while its summary promises to set the value of the uniform.

Take a 16-byte field holding the floats 1, 2, 3, 4, and a 12-byte write of 5, 6, 7. Under the present lines the field reads 5, 6, 7, 4, and the 4 belongs to an older value. On a fresh kernel the same write reads 5, 6, 7, 0, because the array starts zeroed. Under the new lines both cases read 5, 6, 7, 0. An array uniform has the same trouble when a caller passes fewer entries than last time: the old entries stay behind the new ones.

I want the fix inside `Set`, on the one field being written. Clearing all of `_values` each frame would also remove the stale tail, but it would wipe uniforms that a caller sets once and expects to persist, and some callers probably do that. Throwing on a short input is too strict, since handing three floats to a wider field is a reasonable thing to do. Zero is the natural filler because it matches what an untouched block already contains. Nobody can be completing a field in two calls either: `Set` takes no offset within the field, so every call starts at its first byte.

To do this I take a span of exactly `field.Size` bytes at `field.Offset`, copy what fits, and clear the remainder. This treats those bytes as belonging to the field alone, which the present code already does: an input of full length or longer overwrites all of them. I am relying on the reflected size lying inside the block and not overlapping a neighbour, and it is worth checking that this holds for each shader target. Longer input is still cut, so 48 bytes into a 32-byte field store the first 32, and an unknown name still does nothing. One case does change visibly: an empty input for a known field is a no-op today and will zero the field. That follows from the same rule, and for an array with no entries it is the sensible reading.

A test should write a full field, then a shorter value, and check that the tail is zero while the adjacent fields keep their bytes. It should also cover an exact-length write, an oversized one, an empty one and an unknown name. The comment on `_values` should say that a field persists until it is next set, because its present wording, values "for this frame", hides the very persistence that makes a stale tail possible.

@@ -159,6 +159,10 @@
     private sealed class ComputeKernel : IDisposable
     {
         /// <summary>The uniform values for this frame, in the target's layout.</summary>
+        /// <remarks>
+        /// A field keeps its value from frame to frame until it is next Set, and each Set
+        /// replaces the field as a whole.
+        /// </remarks>
         private readonly byte[] _values;
 
         /// <summary>
@@ -240,15 +244,26 @@
         public string Label => _label;
 
         /// <summary>Sets this frame's value of one uniform, by reflected name.</summary>
+        /// <remarks>
+        /// The field's new value depends only on <paramref name="bytes"/>, never on what was
+        /// set before: whatever the input does not cover becomes zero.
+        /// </remarks>
         public void Set(string name, ReadOnlySpan<byte> bytes)
         {
-            if (_fields.TryGetValue(name, out ShaderUniformField field))
-            {
-                // Longer input is cut to the field's size. Shorter input overwrites only a prefix
-                // and leaves the rest of the field as it was. Unknown names are ignored.
-                bytes.Slice(0, Math.Min(bytes.Length, field.Size))
-                    .CopyTo(_values.AsSpan(field.Offset));
-            }
+            // Unknown names are ignored.
+            if (!_fields.TryGetValue(name, out ShaderUniformField field))
+            {
+                return;
+            }
+
+            // Longer input is cut to the field's size.
+            Span<byte> destination = _values.AsSpan(field.Offset, field.Size);
+            int copied = Math.Min(bytes.Length, destination.Length);
+            bytes.Slice(0, copied).CopyTo(destination);
+
+            // Shorter input leaves a tail that may still hold an earlier, longer value, such as a
+            // fourth component or the last entries of an array.
+            destination.Slice(copied).Clear();
         }
 
         /// <summary>Binds the reflected texture <paramref name="name"/> to <paramref name="unit"/>.</summary>
